The trick readout gets hard to read in long combos. A trick scored several times in a row, such as a repeated multiplier bonus, shows its name again each time ("RAD HAT + RAD HAT + RAD HAT"). Every entry is also joined into one ever-growing line, so a long combo runs off the text mesh, and the newest tricks at the end are the first to be lost. Back-to-back repeats should show once with a count. Long combos should break between tricks onto several lines, with a tunable width. When there are too many lines, the oldest should drop away so the tricks just landed stay visible.

Today the readout is a flat list of strings, `trickStrings`, and `UpdateText` turns it into a single line with `string.Join( " + ", ... ).ToUpper()`. `AddText` always appends. `AddSpinPoints` either appends a placeholder and records `lastSpinIndex`, or overwrites the entry at that index. Nothing notices that the new text equals the previous entry, and nothing limits how long the joined string gets.

The surfer code shows why this matters. It calls `AddMultiplier(1.0f, "RAD HAT")` and `AddPoints(400, "BIRD SMASH")`, and both can plausibly fire repeatedly within one combo. Each call becomes another copy of the same words. Take a combo of "AIR" followed by three "RAD HAT" multipliers. The readout is "AIR + RAD HAT + RAD HAT + RAD HAT", even though the score text already says "x 4". The repetition adds no information and pushes everything else off the line.

The second weakness is length. The trick text is probably a fixed-size text mesh with a character budget, and the joined string simply grows. Whatever happens at the edge, clipping or truncation, happens at the end of the string, which is where the most recent trick sits. That is the worst place to lose text during play.

I want to fix both together, because both are about turning the list of entries into readable text. I need two things for that. The first is a repeat count per entry, kept in a parallel `List<int>` next to `trickStrings`. The second is a layout step in `UpdateText` that formats each entry, packs entries into lines, and trims old lines.

For the counts, a parallel list is the least invasive choice. `trickStrings` stays a list of plain strings, so `AddSpinPoints` keeps overwriting by index as it does now. I could store the counts inside the strings, but then I would have to parse the count back out on the next repeat. I could also replace the list with a small entry type, but that would touch every place that indexes `trickStrings`. The only new burden is keeping the two lists the same length. That means every `trickStrings.Add` needs a matching `trickCounts.Add( 1 )`: the one in `AddSpinPoints` and the one in `AddText`. `Clear` must also clear both.

The merge rule in `AddText` is deliberately narrow. A repeat only merges with the entry immediately before it. A non-adjacent repeat, such as "AIR + RAD HAT + AIR", stays as written, because collapsing it would reorder the story of the combo. I compare with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`, since the display is upper-cased anyway, so "Superbro" and "SUPERBRO" look identical on screen.

One exception matters. If the previous entry is the current spin entry (`last == lastSpinIndex`), I do not merge. `AddSpinPoints` may still overwrite that slot with new text, and if a count were attached to it, the count would end up on a different trick. Spin entries therefore always keep a count of one. I fully qualify `System.StringComparison` rather than adding `using System;`, so that I never invite ambiguities with UnityEngine names.

The count is shown by a small formatter that appends " x" plus the count only when it is above one. Upper-casing happens at the end, so "RAD HAT x3" appears as "RAD HAT X3". Under the new code, the earlier example becomes "AIR + RAD HAT X3". A single occurrence formats exactly as before, so a combo with no back-to-back repeats produces the same entry texts as today.

For wrapping, I pack whole entries into lines and never split inside a trick name. Each new entry is tried as `line + " + " + entry`. If `maxLineLength` is above zero and that would exceed it, the current line is closed with a trailing " +" and the entry starts a new line. The trailing plus keeps the chain of tricks readable across the break. An entry that is longer than the limit on its own still gets its own line and is not cut. Lines are joined with "\n", which the text mesh renders as a line break.

Here is a worked example with a limit of 32 and entries "AIR", "SICK AIRTIME", "SICK DISTANCE". "AIR + SICK AIRTIME" is 18 characters. Appending " + SICK DISTANCE" would make 34, which is over 32. The result is therefore "AIR + SICK AIRTIME +" on one line and "SICK DISTANCE" on the next. Today the same combo is the 34-character single line.

For overflow, `maxLines` caps the number of lines shown. When the wrapped lines outnumber it, I remove the oldest lines with `RemoveRange( 0, lines.Count - maxLines )` and prefix the first surviving line with "... ". That marks that earlier tricks exist without spending a whole line on the marker. With `maxLines` at 3 and four wrapped lines, the first line disappears and the second starts with "... ". The newest tricks are always kept, which is the opposite of what clipping at the end of one long string does. The score text is untouched, so the total still reflects every trick.

Both limits are public fields with the same meaning for zero or below: no limit. Set both to zero and the readout is one " + "-joined line, as now, apart from the repeat counts. The controller is built in code by the scene setup, which only assigns `scoreText` and `trickText`, so the field defaults are what actually runs. I pick 32 characters and 3 lines as starting values that a designer can tune in the inspector. No existing call changes signature or meaning.

Edge cases. With no entries, the wrapper returns no lines and the text becomes an empty string, matching today's `string.Join` of an empty array. `Clear` still writes `string.Empty` first and then calls `UpdateText`. The placeholder `string.Empty` that `AddSpinPoints` adds is overwritten before `UpdateText` runs, so it never shows. An `AddText` with the same text as an older spin entry that is not the last entry merges only if it directly follows it, which the `lastSpinIndex` guard covers. The header comment that says names are joined "into one line" becomes false, so it needs rewording. The field comments document the zero-means-unlimited rule.

A test should pin these down. Three identical `AddMultiplier` descriptions in a row give one entry with "X3". A repeat separated by another trick stays separate. Text added right after a spin is never merged into it, and a later `AddSpinPoints` in the same direction still overwrites only its own slot. Wrapping breaks exactly when the joined length exceeds `maxLineLength`, not when it equals it. Trimming keeps the last `maxLines` lines with the "... " prefix. Zero limits reproduce today's single line for a combo without repeats.

@@ -1,6 +1,8 @@
 /*
  * Builds the on-screen trick readout. Points go into a running total, shown with an optional
- * multiplier, and trick names are joined with " + " into one line. A combo runs from StartTrick to
+ * multiplier, and trick names are joined with " + ". A trick added straight after itself is shown once
+ * with a repeat count, and a long combo breaks between tricks onto several lines, keeping only the
+ * newest lines when there are too many. A combo runs from StartTrick to
  * EndTrick, and EndTrick arms a 2.5 second timer after which Update clears the display. The
  * scoring entry points do nothing while activated is false.
  */
@@ -16,6 +18,22 @@
     private int     countupPoints;
 
     private List<string>    trickStrings = new List<string>();
+
+    // Repeat count for each entry in trickStrings, always the same length as it.
+    // An entry with a count above one is shown with " x<count>" after it.
+    private List<int>       trickCounts = new List<int>();
+
+    /// <summary>
+    /// Widest trick line, in characters, before the readout breaks onto a new line between two
+    /// tricks. A single trick longer than this keeps its own line uncut. Zero or below: one line.
+    /// </summary>
+    public int maxLineLength = 32;
+
+    /// <summary>
+    /// Most trick lines shown at once. When there are more, the oldest are dropped and the first
+    /// line shown starts with "... ". Zero or below shows every line.
+    /// </summary>
+    public int maxLines = 3;
     private bool            lastSpinWasFrontside = false;
 
     // To make "radar spins" easier
@@ -72,6 +90,7 @@
         }
 
         trickStrings.Clear();
+        trickCounts.Clear();
 
         lastSpinWasFrontside = false;
         lastSpinIndex = -1;
@@ -149,6 +168,7 @@
             radSpinWord = SurferController.GetAwesomeWord();
 
             trickStrings.Add( string.Empty );
+            trickCounts.Add( 1 );
             lastSpinIndex = trickStrings.Count - 1;
         }
 
@@ -202,16 +222,93 @@
 
     public void AddText( string txt )
     {
-        trickStrings.Add( txt );
+        int last = trickStrings.Count - 1;
+
+        // The same trick added straight after itself bumps the count on its entry instead of
+        // repeating the name. The current spin entry is never merged into, since AddSpinPoints
+        // may still overwrite it in place.
+        if( last >= 0 && last != lastSpinIndex &&
+            string.Equals( trickStrings[ last ], txt, System.StringComparison.OrdinalIgnoreCase ) )
+        {
+            trickCounts[ last ]++;
+        }
+        else
+        {
+            trickStrings.Add( txt );
+            trickCounts.Add( 1 );
+        }
 
         UpdateText();
     }
 
     public void UpdateText()
     {
-        if( trickText != null )
-        {
-            trickText.text = string.Join( " + ", trickStrings.ToArray() ).ToUpper();
-        }
+        if( trickText == null )
+            return;
+
+        List<string> entries = new List<string>( trickStrings.Count );
+        for( int i = 0; i < trickStrings.Count; i++ )
+        {
+            entries.Add( FormatEntry( i ) );
+        }
+
+        List<string> lines = WrapEntries( entries );
+
+        if( maxLines > 0 && lines.Count > maxLines )
+        {
+            // Keep the newest lines, they hold the tricks just landed.
+            lines.RemoveRange( 0, lines.Count - maxLines );
+            lines[ 0 ] = "... " + lines[ 0 ];
+        }
+
+        trickText.text = string.Join( "\n", lines.ToArray() ).ToUpper();
+    }
+
+    private string FormatEntry( int index )
+    {
+        int count = trickCounts[ index ];
+
+        if( count > 1 )
+            return trickStrings[ index ] + " x" + count.ToString();
+
+        return trickStrings[ index ];
+    }
+
+    /// <summary>
+    /// Packs entries into lines joined with " + ", starting a new line whenever the next entry
+    /// would make the line longer than maxLineLength. A line followed by another ends in " +".
+    /// </summary>
+    private List<string> WrapEntries( List<string> entries )
+    {
+        List<string> lines = new List<string>();
+        string line = string.Empty;
+        bool lineHasEntry = false;
+
+        foreach( string entry in entries )
+        {
+            if( !lineHasEntry )
+            {
+                line = entry;
+                lineHasEntry = true;
+                continue;
+            }
+
+            string joined = line + " + " + entry;
+
+            if( maxLineLength > 0 && joined.Length > maxLineLength )
+            {
+                lines.Add( line + " +" );
+                line = entry;
+            }
+            else
+            {
+                line = joined;
+            }
+        }
+
+        if( lineHasEntry )
+            lines.Add( line );
+
+        return lines;
     }
 }
